LoadPdf and LoadDoc read the whole file, answer true or false, and throw the bytes away. A caller who wants the content after a successful check has to read the same file again, and Base64Binary has nothing on the object to work on.

After a successful load, the object should offer the file's content, its name without the folder, and the content as Base64 bytes, separately for the PDF and the document. A failed load must leave nothing from an earlier file of that kind. Callers need a way to free the memory. None of this may reach the table, and the true/false answers stay as they are.

LoadPdf and LoadDoc do the expensive part of the work and then drop the result. Each one calls loadFIle, tests the returned array for null or zero length, and returns false or true. The local variable bytes goes out of scope at that point, so the only thing that survives a read of a large file is one bit of information. The comment above LoadPdf says this openly: the bytes are discarded because the class has no PlikPdf property.

That makes the true answer awkward to act on. A caller who learns that the PDF is there and not empty, and who now wants to do something with it, has to open the path a second time with code of its own. Between the two reads the file can change or disappear, so the answer and the content the caller ends up with need not belong together. Base64Binary sits in the same class and turns an array into Base64 text bytes, yet the object never holds an array to give it.

The need is therefore to keep what has already been read. The obvious route is to add PlikPdf and PlikDoc as mapped properties, as the comment hints. I reject that, because this class deliberately binds only Oid and Id to the shared table. Mapping the blobs would make a load or save of this light object carry them too, which defeats its purpose and changes what gets written to rows that already exist.

So the content stays in memory only. I keep four private fields, an array and a name for each kind of file, and expose them through read-only properties called LoadedPdf, LoadedPdfName, LoadedDoc and LoadedDocName. Each property carries the NonPersistent attribute from the XPO library the class already uses. A property without a setter is probably ignored by the mapping anyway, but the attribute states the intent and still holds if someone adds a setter later. I avoid the name PlikPdf because it is a column name, and a property of that name that never reaches the column would mislead.

The load methods assign the fields directly and do not go through SetPropertyValue, which is how Id is set. SetPropertyValue is there to track changes to the object, and reading a file from disk is not a change to the row. With direct assignment, calling LoadPdf raises no change notification, so it should not cause a unit of work to consider the object modified.

The case that needs most care is a second call that fails. If the fields were written only on success, a good load followed by a load of a missing path would return false while the object still offered the first file. A caller who looks at the property and not at the return value would then use the wrong content. Each method therefore clears its own pair of fields before it reads anything, so the state always describes the latest call. The two kinds are independent: a failed LoadDoc leaves a loaded PDF alone.

Take a file at C:\in\a.pdf that holds the six ASCII characters %PDF-1. Under the present lines LoadPdf returns true and nothing else can be asked of the object. Under the new lines it returns true as well, LoadedPdf is an array of 6 bytes, LoadedPdfName is a.pdf, and LoadedPdfBase64 gives the 8 bytes of the text JVBERi0x. If LoadPdf is then called with a path that does not exist, it returns false both today and afterwards, and LoadedPdf, LoadedPdfName and LoadedPdfBase64 all give null.

An empty file behaves like a missing one. The check on bytes.Length stays as it stands, so the answer is false and the fields remain null. This gives the properties a simple rule: a value that is not null always has at least one byte, at least as long as nobody outside alters the state, and callers need no separate test for an empty array.

For the Base64 side I add LoadedPdfBase64 and LoadedDocBase64 next to Base64Binary and let them call it. Passing null to Base64Binary throws inside Convert.ToBase64String, and I leave that behaviour as it is. The two new methods answer null when nothing is loaded, in line with the properties. They are methods and not properties because each call encodes the array again, and that cost should not hide behind something that looks like a field.

The file name comes from System.IO.Path.GetFileName, written with its full namespace. I take it only after the read has succeeded, when the path has already proved usable, so I do not expect it to throw where the present methods return true. I store the name and not the full path, because the name is what a caller would show or record, and the folder is only of interest to whoever passed it in.

Memory is the one real cost. Today the array can be collected as soon as the method returns; from now on it lives as long as the object does or until the next load of that kind. For callers that only want the yes or no answer and keep many objects alive, this matters. ReleaseLoadedFiles clears all four fields so that they can let go early. An opt-in switch would avoid the cost by default, but it would also make the plain call return true with nothing to show for it, which is the present awkwardness again.

The properties return the stored array itself and not a copy. Copying on every read would double the memory for a large document, and a plain array property is what one expects from a class of this kind. The consequence is that a caller who writes into the array alters what LoadedPdfBase64 later returns, which I consider acceptable. A screen that builds its columns from the public properties might now show four more; whether any such screen binds this class still has to be checked.

Several comments become false and have to follow the code: the file header, which says the two methods store nothing, and the summaries of LoadPdf and LoadDoc. The class summary remains correct about the two bound columns, but it gains a sentence saying that loaded files live in memory only, since a reader could otherwise assume that saving the object saves them.

A test should pin down the six-byte example for both kinds, including the name and the Base64 bytes. It should check that a failed load after a good one leaves null, that a failed LoadDoc does not touch a loaded PDF, and that ReleaseLoadedFiles empties everything. One more check is worth having against the XPO metadata: the class must still list only Oid and Id as persistent members, because that is the promise most easily broken by a later hand.

@@ -1,7 +1,8 @@
 /*
  * Maps the same CC2AiActivity table as XPCC2AiActivity but persists only Oid and Id. Its helper
- * methods mirror that class: LoadPdf and LoadDoc read the file only to report success and store
- * nothing. SQL_Create returns a full table definition that differs from the one in XPCC2AiActivity
+ * methods mirror that class, but LoadPdf and LoadDoc keep the file they read in memory only, in
+ * the non-persistent Loaded... properties, and write nothing to the table.
+ * SQL_Create returns a full table definition that differs from the one in XPCC2AiActivity
  * only in declaring Id as CHAR(36) instead of VARCHAR(36).
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Shares the CC2AiActivity table name with XPCC2AiActivity; only the two key-related columns
-    /// are bound here.
+    /// are bound here. Files read by LoadPdf and LoadDoc stay in memory and are not saved with the
+    /// object.
     /// </summary>
     [Persistent("CC2AiActivity")]
     public class XPCC2AiActivityFake : XPLiteObject, XpoSqlI
@@ -25,6 +27,14 @@
 
         private string fId;
 
+        private byte[] fLoadedPdf;
+
+        private string fLoadedPdfName;
+
+        private byte[] fLoadedDoc;
+
+        private string fLoadedDocName;
+
         public XPCC2AiActivityFake(Session session)
             : base(session)
         {
@@ -62,6 +72,24 @@
 
             return System.Text.Encoding.UTF8.GetBytes(Convert.ToBase64String(bytes));
         }
+
+        /// <summary>
+        /// Base64Binary of the loaded PDF, or null when no PDF is loaded. Encodes again on every
+        /// call.
+        /// </summary>
+        public byte[] LoadedPdfBase64()
+        {
+            return fLoadedPdf == null ? null : Base64Binary(fLoadedPdf);
+        }
+
+        /// <summary>
+        /// Base64Binary of the loaded document, or null when no document is loaded. Encodes again
+        /// on every call.
+        /// </summary>
+        public byte[] LoadedDocBase64()
+        {
+            return fLoadedDoc == null ? null : Base64Binary(fLoadedDoc);
+        }
         /// <summary>
         /// Yields null for an empty path, a missing file or any read exception; otherwise it
         /// returns a buffer sized to the file length.
@@ -94,26 +122,40 @@
         }
 
         /// <summary>
-        /// Reports whether the file exists and is non-empty; the bytes read are discarded because
-        /// this class has no PlikPdf property.
+        /// Reports whether the file exists and is non-empty; on success its bytes and name are
+        /// available in LoadedPdf and LoadedPdfName, on failure both are null.
         /// </summary>
         public bool LoadPdf(string path)
         {
+            // Cleared first, so a failed call never leaves an earlier file behind.
+            fLoadedPdf = null;
+            fLoadedPdfName = null;
 
             var bytes = loadFIle(path);
             if (bytes == null || bytes.Length == 0) { return false; }
 
+            fLoadedPdf = bytes;
+            fLoadedPdfName = System.IO.Path.GetFileName(path);
+
 
             return true;
         }
 
         /// <summary>
-        /// Same check as LoadPdf for a document file; nothing is stored.
+        /// Same check as LoadPdf for a document file; the result is available in LoadedDoc and
+        /// LoadedDocName.
         /// </summary>
         public bool LoadDoc(string path)
         {
+            // Cleared first, so a failed call never leaves an earlier file behind.
+            fLoadedDoc = null;
+            fLoadedDocName = null;
+
             var bytes = loadFIle(path);
             if (bytes == null || bytes.Length == 0) { return false; }
+
+            fLoadedDoc = bytes;
+            fLoadedDocName = System.IO.Path.GetFileName(path);
            
             return true;
         }
@@ -156,6 +198,72 @@
             }
         }
 
+
+
+        #region Loaded files
+
+        /// <summary>
+        /// Content of the file read by the last LoadPdf call, or null if that call failed. The
+        /// array is not copied.
+        /// </summary>
+        [NonPersistent]
+        public byte[] LoadedPdf
+        {
+            get
+            {
+                return fLoadedPdf;
+            }
+        }
+
+        /// <summary>
+        /// Name of the loaded PDF without its folder, or null when no PDF is loaded.
+        /// </summary>
+        [NonPersistent]
+        public string LoadedPdfName
+        {
+            get
+            {
+                return fLoadedPdfName;
+            }
+        }
+
+        /// <summary>
+        /// Content of the file read by the last LoadDoc call, or null if that call failed. The
+        /// array is not copied.
+        /// </summary>
+        [NonPersistent]
+        public byte[] LoadedDoc
+        {
+            get
+            {
+                return fLoadedDoc;
+            }
+        }
+
+        /// <summary>
+        /// Name of the loaded document without its folder, or null when no document is loaded.
+        /// </summary>
+        [NonPersistent]
+        public string LoadedDocName
+        {
+            get
+            {
+                return fLoadedDocName;
+            }
+        }
+
+        /// <summary>
+        /// Drops both loaded files so their memory can be reclaimed while the object lives on.
+        /// </summary>
+        public void ReleaseLoadedFiles()
+        {
+            fLoadedPdf = null;
+            fLoadedPdfName = null;
+            fLoadedDoc = null;
+            fLoadedDocName = null;
+        }
+
+        #endregion
 
 
         #region database structure
